Gaining several places at once pays only one overtake. If a vehicle goes from fifth to third between two frames, it gets a single reward, and listeners hear of one overtaken car while the other goes unreported. Drops have a related lag: the reference position absorbs at most one lost place per frame. A place won back during that lag is never paid, even though the drop was already confirmed. Every place gained should pay its own overtake and raise its own notification, so each notification covers exactly one place. Single-place overtakes and the existing distance margins must behave exactly as today.

Today Update compares the live `lapCounterTargetData.position` with `positionRef`, the last place the component has paid or accepted. When the live number is smaller, the vehicle has moved up. It then looks up the car one place behind, at `position + 1`. If the vehicle leads that car by more than 0.1, it adds one `overtake` reward to `overtakeCoins`, raises `onOvertakenDone(positionRef, position, thatCar, reward)` and sets `positionRef` to `overtakenTarget.position - 1`, which is the current position. Whatever the gap between the old reference and the new position, this pays one reward and moves the reference all the way down.

That one rule causes the problem. With an overtake reward of 50, a vehicle at reference 5 that shows up at position 3 with a lead of 1.5 over the car now fourth collects 50. It raises one event with arguments (5, 3, car at 4) and ends with `positionRef` at 3. The car now at place 5 was passed as well, but it earns nothing and is never named to listeners. Display wires `onOvertakenDone` to its own handler and shows one notification per call. So the player sees one overtake where there were two, and the SCORES_OVERTAKE line in Rankings, which reads `overtakeCoins`, is short by one reward. Several places in one frame is not exotic: a pile-up, a nitro, or a frame hitch on a slow device can all do it.

The drop branch has a matching weakness. When the live position is larger than the reference, it looks at the car holding the reference place. If that car leads by more than 2, it moves `positionRef` up by one, and that is all the work done in that frame. Suppose the reference is 3, the vehicle falls to 5, and both passing cars already lead by 3 and 2.5. After one frame the reference is 4. If the vehicle then passes the car at place 4 back before the next frame, the live position and the reference are both 4, and the pass is silently swallowed. Both lost places were confirmed, so the repass should have paid.

My fix is to let the reference walk place by place in both directions, with each step judged on its own car. For gains, the walk starts at the reference place and moves towards the live position. At each place it reads the car now holding that place, `lapCounter.GetTargetData(positionRef)`. If the vehicle leads it by more than 0.1, it pays one overtake, raises one event and moves the reference up by one. It stops at the first car that is not clear yet, and that car is retried on later frames, as the single check is retried today. For drops, the walk moves the reference down one place at a time while the car holding the reference place leads by more than 2. It stops at the first place not confirmed yet.

With the same numbers as before, the reference-5, position-3 case now checks the car at 5 first. It passes, so the vehicle earns 50 and listeners get (5, 4, car at 5). Then it checks the car at 4, which passes, so the vehicle earns another 50 and listeners get (4, 3, car at 4). `overtakeCoins` rises by 100 and the reference ends at 3. In the drop example the reference reaches 5 in the first frame. The later repass then shows the live position 4 below reference 5, and the car at 5 is paid if the vehicle leads it by more than 0.1.

The single-place case must stay exactly as it is, and I can check that from the values. With the reference at p + 1 and the live position at p, the walk's first and only step reads the car at `positionRef`, which is the same place as the old `position + 1`. It uses the same 0.1 margin and raises `(p + 1, p, car, reward)`, the same arguments as before. It leaves the reference at p, just as `overtakenTarget.position - 1` did. A single drop likewise reads the car at the reference place, uses the same margin of 2 and moves the reference up by one. The old code wrote `overtakenTarget.position + 1`. That only agrees with my version if `GetTargetData(n)` returns the car whose `position` is n, which is probably what it guarantees, since the old lines already rested on it. I step the reference with `++` and `--` instead of reading `position` back from the target. That way each loop moves strictly towards the live position and always ends, even if the lap counter is briefly inconsistent while it reorders.

One other shape suggests itself: count the places between the two positions and pay that many rewards once the nearest car is clear. I prefer checking each car. If the lap counter's order and real distances disagree for a frame, counting would pay for cars the vehicle is not actually ahead of. Checking each car keeps the existing rule, "paid once you really lead it", true for every reward.

The event arguments change in one way that callers will notice. A multi-place gain now raises one event per place, with `_oldPos` and `_newPos` one apart, instead of a single event spanning the whole jump. Display's handlers receive more calls with the same per-call meaning they already get for ordinary overtakes, so they should keep working as before. I want the delegate itself to say this, so I will add a short comment above `OnOvertakenDone`. I also read the reward once per walk instead of twice per payment. The amount credited and the amount passed to the event then come from the same read.

Update itself becomes a dispatcher. It returns early when there is no bound entry or nothing has changed. It adopts the first seen position when `positionRef` is below 0, which keeps the promise in Set's comment that the first position is taken without paying anything. Otherwise it sends gains and losses to their own walks. Before, the adoption sat inside the drop branch. Moving it up front changes nothing in practice, because a position can only be smaller than -1 if positions go negative, and they do not. I put the two walks after the drift handler so that Update stays short. Their comments carry the margin explanations that used to sit inline, including the note that briefly losing and regaining a place pays no second overtake, which is still true.

Three comments have to change so that none of them becomes false. The file header says Update watches for gained places, and it should now say that every place gained is paid, even when several change hands between frames. `positionRef` gets a comment saying it trails the live position until each place in between is confirmed. The delegate gets the per-place description.

Some edge cases are worth going through. A gain walk that stops halfway leaves the reference between the old place and the live one, and the next frame resumes from there, so no car is paid twice. If the vehicle gains and then loses places before a walk finishes, the live position may move above the reference. The drop walk then takes over from the reference with its margin of 2, exactly as the old drop branch did. The walk never reads past the reference in either direction, so `GetTargetData` is only asked for places that lay between two real positions of the vehicle. TutorialF1Race destroys the component outright, and RaceState only calls Set and sums the three coin fields, so neither is affected.

A test should pin down several things. Moving a vehicle two places in one update, with clear leads, adds two overtake rewards to `overtakeCoins` and raises two events with consecutive positions. A single-place gain gives exactly the old arguments. A lead of 0.1 or less over the nearer passed car pays only for the farther one, and pays for the nearer one once the lead grows. A confirmed two-place drop followed by regaining one place pays that one overtake.

@@ -1,6 +1,7 @@
 /*
  * Turns a vehicle's race events into coin rewards and event notifications. Set binds the component
- * to a LapCounter entry, and Update then watches that entry's position for gained places. Turbo
+ * to a LapCounter entry, and Update then watches that entry's position, paying one overtake for
+ * every place gained, even when several places change hands between two frames. Turbo
  * nitro pickups and DriftMarks2 finished marks are subscribed in OnEnable and released in
  * OnDisable. Each award reads its amount from Blackboard's in-game reward parameters.
  */
@@ -10,6 +11,8 @@
 {
 	public delegate void OnNitroTaken(Turbo _turbo, TurboTrigger _trigger, int _chain, int coins);
 	public event OnNitroTaken onNitroTaken;
+	// Raised once per place gained: _oldPos is the place left, _newPos the place taken (one
+	// better), and _overtakenTarget the car that now holds _oldPos.
 	public delegate void OnOvertakenDone(int _oldPos, int _newPos, Transform _overtakenTarget, int coins);
 	public event OnOvertakenDone onOvertakenDone;
 	public delegate void OnDriftDone(float _length, int coins);
@@ -18,6 +21,8 @@
 	private LapCounter lapCounter;
 	private LapCounter.TargetData lapCounterTargetData;
 
+	// Last place the vehicle is known to hold for rewards. It trails the live position until each
+	// place gained or lost in between has been confirmed by distance.
 	private int positionRef;
 
 	public int nitroCoins = 0;
@@ -69,41 +74,23 @@
 
 	void Update()
 	{
-		if (lapCounterTargetData != null && lapCounterTargetData.position != positionRef)
+		if (lapCounterTargetData == null || lapCounterTargetData.position == positionRef)
 		{
-			// A smaller position number means the vehicle moved up. The gain is paid only once it
-			// leads the car now one place behind by more than 0.1; until then, positionRef stays
-			// and the check repeats.
-			if (lapCounterTargetData.position < positionRef)
-			{
-				LapCounter.TargetData overtakenTarget = lapCounter.GetTargetData(lapCounterTargetData.position + 1);
-				if (lapCounterTargetData.GetRealDistance() - overtakenTarget.GetRealDistance() > 0.1f)
-				{
-					overtakeCoins += (int)Blackboard.Instance.gameParams.inGameRewards.overtake;
-					if (onOvertakenDone != null)
-					{
-						onOvertakenDone(positionRef, lapCounterTargetData.position, overtakenTarget.target, (int)Blackboard.Instance.gameParams.inGameRewards.overtake);
-					}
-					positionRef = overtakenTarget.position - 1;
-				}
-			}
-			else if (lapCounterTargetData.position > positionRef)
-			{
-				if(positionRef < 0)
-				{
-					positionRef = lapCounterTargetData.position;
-				}
-				else
-				{
-					LapCounter.TargetData overtakenTarget = lapCounter.GetTargetData(positionRef);
-					// A drop is accepted only after the car holding the old place leads by more
-					// than 2, so briefly losing and regaining a place pays no second overtake.
-					if (overtakenTarget.GetRealDistance() - lapCounterTargetData.GetRealDistance() > 2)
-					{
-						positionRef = overtakenTarget.position + 1;
-					}
-				}
-			}
+			return;
+		}
+
+		if (positionRef < 0)
+		{
+			positionRef = lapCounterTargetData.position;
+		}
+		else if (lapCounterTargetData.position < positionRef)
+		{
+			// A smaller position number means the vehicle moved up.
+			CheckGainedPlaces();
+		}
+		else
+		{
+			CheckLostPlaces();
 		}
 	}
 
@@ -140,4 +127,43 @@
 			}
 		}
 	}
+
+	// Walks from positionRef towards the current position, one overtaken car at a time. Each car is
+	// paid for once the vehicle leads it by more than 0.1; the walk stops at the first car that is
+	// not clear yet, positionRef stays on that place and the check repeats on later frames.
+	void CheckGainedPlaces()
+	{
+		int reward = (int)Blackboard.Instance.gameParams.inGameRewards.overtake;
+		while (lapCounterTargetData.position < positionRef)
+		{
+			LapCounter.TargetData overtakenTarget = lapCounter.GetTargetData(positionRef);
+			if (lapCounterTargetData.GetRealDistance() - overtakenTarget.GetRealDistance() <= 0.1f)
+			{
+				break;
+			}
+			overtakeCoins += reward;
+			if (onOvertakenDone != null)
+			{
+				onOvertakenDone(positionRef, positionRef - 1, overtakenTarget.target, reward);
+			}
+			positionRef--;
+		}
+	}
+
+	// Walks from positionRef towards the current position, one passing car at a time. A drop is
+	// accepted only after the car holding the reference place leads by more than 2, so briefly
+	// losing and regaining a place pays no second overtake. Every confirmed place is absorbed in
+	// the same frame, so a place regained right after a multi-place drop is still paid.
+	void CheckLostPlaces()
+	{
+		while (lapCounterTargetData.position > positionRef)
+		{
+			LapCounter.TargetData passingTarget = lapCounter.GetTargetData(positionRef);
+			if (passingTarget.GetRealDistance() - lapCounterTargetData.GetRealDistance() <= 2)
+			{
+				break;
+			}
+			positionRef++;
+		}
+	}
 }
